The report form lets a user type a lower bound greater than the upper bound for document number, fenvivo, URK, MPK and order, and says nothing about it. The status line stays empty when focus reaches the upper bound and again when it reaches OK, so the mistake is easy to miss before the report starts. Please have the status line warn about a reversed range in both places, and on OK also say which ranges are affected. Unfilled or disabled bounds should give no warning. The warning must only inform, so OK remains usable.

The Enter handlers of the five upper-bound editors concerned do the same three things today. They store the sender as CurrentControl, they ask HasControlChanged whether focus has really moved, and if it has they call SetStatusMessage with an empty string. ButtonOK_Enter is identical. So the form has a status line and a natural moment to use it, but it passes on nothing about the range that the user is filling in.

The gap is that a pair of bounds only makes sense in one order, and none of these handlers compares the two. If the lower document number is 200 and the upper one is 150, the user moves through the upper editor and on to OK with an empty status line both times. The report would then probably come back with no rows for that range, and the form gives no clue why.

I want the comparison at two moments. Entering the upper bound is the first point where the order can be judged, because the user has normally just dealt with the lower one and the upper may still hold an older value. Entering OK is the last point before the report starts. It also covers the case where the upper bound was typed wrongly after its own Enter had run, or where the lower bound was changed later.

I considered putting the check where an editor is validated instead. The trouble is that the Enter handler of the next control replaces the status message, so a warning set while leaving a field could be erased almost at once. Depending on how the runtime orders the events, the user might never see it. Setting it in Enter uses the same call that clears the line now, so the warning stays until focus moves on to a control that replaces it.

The second choice is what to read. The bound variables look like the obvious source, but they are probably written only when an editor is validated, and I don't want the result to depend on whether that has happened before the next Enter. Reading Text from both editors compares exactly what is on the screen. All the editors can be passed as Control, so the helpers can take two Control parameters and need no knowledge of the specific editor types.

Document numbers must be compared as numbers. As text, "9" sorts after "10", which would produce a false warning for a perfectly good range. I therefore parse both texts with int.TryParse and treat a text that does not parse as unfilled. The upper number must also be greater than zero, because an untouched number editor may well show 0, and a warning on the first visit to that field would only annoy people.

The other four ranges hold text, so IsTextRangeReversed compares strings. I use StringComparison.OrdinalIgnoreCase: a culture-aware comparison can give little weight to characters such as the hyphen, and that is a poor fit for account codes, while ignoring case means that a difference in letter case alone never triggers the message. I trim only trailing blanks, because leading blanks can be padding that affects the order. The database may sort some characters differently, which is one more reason to keep this as advice.

There is one consequence of plain text order to accept. With "401-01" as the lower bound and "401" as the upper, the shorter text sorts first, so the warning appears. That is correct for an ordinary comparison of the two strings. If the report treated a short upper bound as a prefix, the message would be too strict, and this still has to be checked against the query. It would not stop anyone from running the report.

Blank and disabled bounds stay silent. A blank bound may mean an open range, and this form gives me no basis for calling it an error. A disabled editor is one the user cannot correct at that moment, so a warning about its leftover value would be noise. Both conditions belong in one place, CanCompareRange, so that the numeric and the text comparison cannot drift apart.

The wording differs slightly between the two moments. In an upper-bound editor the user is already standing in the range concerned, so "Wartość 'od' jest większa niż 'do'" is enough. On OK any of the five may be wrong, so the same sentence is followed by a colon and the names, joined with commas. The names are short ones taken from the identifiers, and they should be checked against the captions on the form.

Worked through: with 200 and 150 as document numbers, entering the upper editor calls SetStatusMessage("") today. Under the new lines both texts parse, 150 is above zero and 200 is greater than 150, so the warning appears. If the URK bounds are also "402-01" and "401-99", entering OK gives "Wartość 'od' jest większa niż 'do': nr dokumentu, URK", where the present line gives an empty message. With 9 and 10 as document numbers, the message is empty both today and afterwards.

Nothing else about these handlers should move. CurrentControl is still assigned first, HasControlChanged is still called once and still decides whether the message is touched, and a range in order still produces the empty message. The OK button gets no new condition: its Enter handler only picks a text. The helpers are private, and the public ProcessKeys and the constructors that the rest of the form relies on are not involved.

Two existing comments would become untrue. The one saying that editors pass an empty message has to be narrowed to its own editor, the upper document symbol, which I leave as it is: its lower editor is not handled alongside these pairs, so including that range needs a separate look. The comment calling the check box the only control that shows a hint on entry also has to change, though its space-bar text remains.

A test should pin down the decisions more than the wiring. For document numbers: 200 and 150 warn, 9 and 10 do not, equal values do not, and 200 with an upper bound of 0 or blank does not. For text: "402-01" and "401-99" warn, "abc" and "ABC" do not, and a disabled editor on either side silences the pair. For OK, two reversed ranges should be named in the form's order, and with none reversed the message should be empty.

@@ -58,8 +58,8 @@
 			// whatever message is showing stays.
 			if (executionControl.HasControlChanged())
 			{
-				// Editors pass an empty message here, whereas the check box passes a space-bar
-				// hint.
+				// This editor always passes an empty message. The other upper bounds pass a
+				// warning when their range is reversed, and the check box passes a space-bar hint.
 				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
 			}
 		}
@@ -81,14 +81,16 @@
 		}
 
 		/// <summary>
-		/// Same Enter bookkeeping as the other editors.
+		/// Same Enter bookkeeping as the other editors, but the status message warns when the
+		/// document number range is reversed.
 		/// </summary>
 		private void EditVE_nrdok_do_NR_dokumentu_Enter(object sender, System.EventArgs e)
 		{
 			executionControl.CurrentControl = (Control)sender;
 			if (executionControl.HasControlChanged())
 			{
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+				// Document numbers are compared as numbers, so 9 comes before 10.
+				ShowRangeStatusMessage(IsNumberRangeReversed(EditVE_nrdok_od_NR_dokumentu, EditVE_nrdok_do_NR_dokumentu));
 			}
 		}
 
@@ -134,12 +136,16 @@
 			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
 		}
 
+		/// <summary>
+		/// Enter bookkeeping for the upper fenvivo bound, with a warning when the range is
+		/// reversed.
+		/// </summary>
 		private void EditVE_fenvivo_do_Enter(object sender, System.EventArgs e)
 		{
 			executionControl.CurrentControl = (Control)sender;
 			if (executionControl.HasControlChanged())
 			{
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+				ShowRangeStatusMessage(IsTextRangeReversed(EditVE_fenvivo_od, EditVE_fenvivo_do));
 			}
 		}
 
@@ -185,12 +191,15 @@
 			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
 		}
 
+		/// <summary>
+		/// Enter bookkeeping for the upper URK bound, with a warning when the range is reversed.
+		/// </summary>
 		private void Editv_URK_Do_NTPK_Konto_Enter(object sender, System.EventArgs e)
 		{
 			executionControl.CurrentControl = (Control)sender;
 			if (executionControl.HasControlChanged())
 			{
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+				ShowRangeStatusMessage(IsTextRangeReversed(Editv_URK_Od_NTPK_Konto, Editv_URK_Do_NTPK_Konto));
 			}
 		}
 
@@ -227,12 +236,15 @@
 			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
 		}
 
+		/// <summary>
+		/// Enter bookkeeping for the upper MPK bound, with a warning when the range is reversed.
+		/// </summary>
 		private void Editv_MPK_DO_NTPK_Konto_Enter(object sender, System.EventArgs e)
 		{
 			executionControl.CurrentControl = (Control)sender;
 			if (executionControl.HasControlChanged())
 			{
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+				ShowRangeStatusMessage(IsTextRangeReversed(Editv_MPK_Od_NTPK_Konto, Editv_MPK_DO_NTPK_Konto));
 			}
 		}
 
@@ -272,12 +284,15 @@
 			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
 		}
 
+		/// <summary>
+		/// Enter bookkeeping for the upper order bound, with a warning when the range is reversed.
+		/// </summary>
 		private void EditVE_SyZlec_do_Zlecenie_Z_Enter(object sender, System.EventArgs e)
 		{
 			executionControl.CurrentControl = (Control)sender;
 			if (executionControl.HasControlChanged())
 			{
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+				ShowRangeStatusMessage(IsTextRangeReversed(EditVE_Syzlec_od_Zlecenie_Z, EditVE_SyZlec_do_Zlecenie_Z));
 			}
 		}
 
@@ -357,8 +372,8 @@
 			executionControl.CurrentControl = (Control)sender;
 			if (executionControl.HasControlChanged())
 			{
-				// The check box is the only control here that shows a hint on entry: the space bar
-				// switches the option on and off.
+				// The check box shows a fixed hint on every entry: the space bar switches the
+				// option on and off.
 				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Spacja włącza/wyłącza opcję");
 			}
 		}
@@ -558,15 +573,98 @@
 		}
 
 		/// <summary>
-		/// Makes the button CurrentControl, which ButtonOK_Click requires before it acts.
+		/// Makes the button CurrentControl, which ButtonOK_Click requires before it acts, and names
+		/// the reversed ranges in the status message.
 		/// </summary>
 		private void ButtonOK_Enter(object sender, System.EventArgs e)
 		{
 			executionControl.CurrentControl = (Control)sender;
 			if (executionControl.HasControlChanged())
 			{
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+				// The message only informs; the button stays usable with a reversed range.
+				string reversedRanges = GetReversedRangeNames();
+				if (reversedRanges.Length > 0)
+				{
+					KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Wartość 'od' jest większa niż 'do': " + reversedRanges);
+				}
+				else
+				{
+					KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the status message for an upper bound that has just been entered: a warning when
+		/// its range is reversed, otherwise an empty message.
+		/// </summary>
+		private void ShowRangeStatusMessage(bool isReversed)
+		{
+			KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(isReversed ? "Wartość 'od' jest większa niż 'do'" : "");
+		}
+
+		/// <summary>
+		/// Returns the names of the reversed ranges, separated by commas, or an empty string when
+		/// there are none.
+		/// </summary>
+		private string GetReversedRangeNames()
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			if (IsNumberRangeReversed(EditVE_nrdok_od_NR_dokumentu, EditVE_nrdok_do_NR_dokumentu))
+			{
+				names.Add("nr dokumentu");
+			}
+			if (IsTextRangeReversed(EditVE_fenvivo_od, EditVE_fenvivo_do))
+			{
+				names.Add("fenvivo");
+			}
+			if (IsTextRangeReversed(Editv_URK_Od_NTPK_Konto, Editv_URK_Do_NTPK_Konto))
+			{
+				names.Add("URK");
+			}
+			if (IsTextRangeReversed(Editv_MPK_Od_NTPK_Konto, Editv_MPK_DO_NTPK_Konto))
+			{
+				names.Add("MPK");
+			}
+			if (IsTextRangeReversed(EditVE_Syzlec_od_Zlecenie_Z, EditVE_SyZlec_do_Zlecenie_Z))
+			{
+				names.Add("zlecenie");
+			}
+			return string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
+		/// A range is compared only when both editors are enabled and both are filled in.
+		/// </summary>
+		private static bool CanCompareRange(Control lowerEditor, Control upperEditor)
+		{
+			return lowerEditor.Enabled && upperEditor.Enabled && lowerEditor.Text.Trim().Length > 0 && upperEditor.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Compares the displayed texts, so the result does not depend on whether the lower editor
+		/// has already been validated.
+		/// </summary>
+		private static bool IsTextRangeReversed(Control lowerEditor, Control upperEditor)
+		{
+			// Only trailing blanks are dropped, because leading ones can affect the order.
+			return CanCompareRange(lowerEditor, upperEditor)
+				&& string.Compare(lowerEditor.Text.TrimEnd(), upperEditor.Text.TrimEnd(), StringComparison.OrdinalIgnoreCase) > 0;
+		}
+
+		/// <summary>
+		/// Numeric counterpart of IsTextRangeReversed. An upper bound of zero counts as not filled
+		/// in, and so does a text that is not a number.
+		/// </summary>
+		private static bool IsNumberRangeReversed(Control lowerEditor, Control upperEditor)
+		{
+			int lower;
+			int upper;
+			if (!CanCompareRange(lowerEditor, upperEditor) || !int.TryParse(lowerEditor.Text, out lower) || !int.TryParse(upperEditor.Text, out upper))
+			{
+				return false;
+			}
+			return upper > 0 && lower > upper;
 		}
 
 		private void ButtonOK_Validated(object sender, System.EventArgs e)
